Let a header child be put in a chosen slot. Today the slot depends only on how many children the header already holds, so a header with text on the left and on the right alone cannot be built: the second child is always styled as the centre one, and callers need a dummy centre child to get past it. Callers should be able to say Left, Center or Right when adding a child, leaving other slots empty. Children still go in from left to right, and a slot that is already passed or unknown is refused. Calls that name no slot must keep working as they do now.

The slot a child lands in is decided by a switch on Children.Count(): zero gives Left, one gives Center, two gives Right, and anything else throws InvalidOperationException. The caller controls the content alignment and the tab position, but has no say in the slot itself. The chosen slot matters because its Id becomes the style class of the child through SetStyleClass, and the default theme registers a separate container for each of the three ids.

The consequence is that the only two-child header that can be built is Left plus Center. Take a title at position 100 and a page number at position 400, meant for the two edges. Under the present lines the first child gets the class "Left" and the second gets "Center", whatever alignment is passed with it. Getting "Right" on the second one requires a filler child in between, and that filler then has its own tab stop and its own entry in ChildrenWidths, so it is not free.

The root of this is that the number of children stands in for the next slot. That equivalence holds only while no slot is ever empty. Once a slot may be skipped, I need two facts instead of one: how many children there are, and how many slots before the last child were left empty. Everything else in the method can stay as it is, since the style class already works from a templatePart variable, and the tab stop and the stretch alignment do not depend on the slot.

I add an overload of AddChild that takes a Header.TemplatePart as its second argument. The type already exists, is public, and its ids are what the theme uses, so callers need no new vocabulary. The overload cannot capture existing calls: the template part is a required parameter, so a call with the child alone, or with a HorizontalAlignment second, still binds to the present method. The report converter adds its header children with the child as the only argument, and those calls keep their meaning.

The alternative I consider first is to let the caller call SetStyleClass again after adding the child. It would work for one child, but the header would still believe the next free slot is the one after the count, so a later positional call could hand out a slot that is already taken. Knowledge of which slots are used belongs in the header. Another choice is to accept slots in any order, but then the collection order would no longer be the left-to-right order. ChildrenWidths subtracts each position from the one before it in collection order, so Right at 400 followed by Left at 100 would give 400 and -300. Refusing a slot that lies before the next free one keeps that subtraction meaningful.

The order of the slots lives in one private array, Left, Center, Right, which replaces the switch. The positional method takes the next index, throws the same bare InvalidOperationException when the index runs past the array, and otherwise passes the matching part to the new overload. The explicit method finds the index with Array.IndexOf. A null or a part that is not one of the three gives -1 and raises an ArgumentException, so there is no case where an unknown id ends up as a style class. I leave the protected constructor of TemplatePart alone rather than give each part an index, because a derived type elsewhere could depend on its signature.

The bookkeeping is a single integer, skippedSlots. The next slot is the child count plus that number, or zero when the header has no children at all. For a header filled only by positional calls the number is always zero, so the next slot is exactly the count, as it is today. That also means that if a child is taken out of the collection, the positional choice still follows the count in the same way. I prefer this to remembering the last index filled, because a remembered index would ignore such a removal and change what existing callers get.

The explicit method computes the skipped number as the slot index minus the count before the child goes in, and stores it only after Children.Add has returned. If the add throws, the header still describes what it really holds. All refusals come before the add too, so a rejected call leaves the collection unchanged, as the throwing default branch does now. Treating an empty header as starting at Left matters when a header that once skipped a slot is emptied and filled again: without it, the old gap would push the first new child into Center.

Running the earlier example through the new lines: the title goes to Left, index 0, with nothing skipped. The page number asks for Right, index 2, while the next slot is 1, so it is accepted, and one slot counts as skipped. The children carry "Left" and "Right", and the widths are 100 and 300, the second child taking the space of the empty centre. A further positional call finds index 3 and throws. A header whose first child is placed in Right skips two slots and is then full as well, and asking for Left afterwards raises InvalidOperationException.

The width calculation needs no code change, but its comments do need care. There is one entry per child and none for an empty slot, which is worth stating on the property, because whoever consumes the widths probably pairs them with the children by index. The remark about missing tab stops also claims that every later width becomes NaN. The lambda sets previousSize to the current position, not to the width, so positions NaN, 250 and 400 give NaN, NaN and 150. I correct that remark while adding the case of an empty slot next to it.

One limit remains. The skipped count is a private field, so it probably does not survive if a header is saved and loaded or copied by the modelling framework. The children should keep their style classes, but a positional call on such a header would fall back to counting. Adding children to a reloaded header looks unlikely, and storing an extra value would touch the saved form, so I accept this; whether anything does so still has to be checked.

Tests should pin down both paths. Three positional calls give Left, Center and Right, and a fourth throws with three children still present. Left then Right by name, at 100 and 400, gives those two style classes and widths 100 and 300. Center by name followed by a positional call gives Right. Naming a slot that is already filled or passed throws InvalidOperationException, a null part throws ArgumentException, and in both cases the number of children is the same as before the call.

@@ -1,7 +1,8 @@
 /*
  * Lays out at most three child components in a header row, giving each a Left, Center or Right
- * style class and a tab stop that records its alignment and absolute position. AddChild picks the
- * slot from how many children already exist, so children must be added from left to right.
+ * style class and a tab stop that records its alignment and absolute position. AddChild uses the
+ * slot its caller names, or else the first slot after the last one filled. Slots may be left
+ * empty, but children must be added from left to right.
  * ChildrenWidths reads those tab stops back and turns the positions into per-child widths.
  */
 #pragma warning disable 1591
@@ -36,7 +37,8 @@
 	{
 		/// <summary>
 		/// Named slots whose ids become the style class of the child placed in them; the protected
-		/// constructor limits the set to these three instances.
+		/// constructor limits the set to these three instances. Pass one to AddChild to choose the
+		/// slot of a child.
 		/// </summary>
 		public class TemplatePart : Model.TemplatePart
 		{
@@ -49,31 +51,45 @@
 			public static readonly TemplatePart Center = new TemplatePart( "Center");
 		}
 		
+		// The slots from left to right.
+		private static readonly TemplatePart[] SlotOrder = { TemplatePart.Left, TemplatePart.Center, TemplatePart.Right };
+		
+		// How many slots before the last child were left empty; 0 unless a caller skipped one.
+		private int skippedSlots;
+		
 		public Header() : base()
 		{
 		}
 		
+		/// <summary>
+		/// Adds a child in the first slot after the last one filled.
+		/// </summary>
 		public void AddChild(Component child, HorizontalAlignment contentAlignment = HorizontalAlignment.Left, double position = double.NaN)
 		{
-			TemplatePart templatePart;
-			// The first child goes Left, the second Center and the third Right; a fourth call
-			// throws before Children.Add, so the collection is left unchanged.
-			switch (this.Children.Count())
-			{
-				case 0:
-					templatePart = TemplatePart.Left;
-					break;
-				case 1:
-					templatePart = TemplatePart.Center;
-					break;
-				case 2:
-					templatePart = TemplatePart.Right;
-					break;
-				default:
-					throw new InvalidOperationException();
-			}
+			int slot = GetNextSlot();
+			// No slot follows Right; throwing here leaves the collection unchanged.
+			if (slot >= SlotOrder.Length)
+				throw new InvalidOperationException();
 			
+			AddChild(child, SlotOrder[slot], contentAlignment, position);
+		}
+		
+		/// <summary>
+		/// Adds a child in the given slot, leaving empty any free slot before it. The slot must lie
+		/// to the right of the last one filled.
+		/// </summary>
+		public void AddChild(Component child, TemplatePart templatePart, HorizontalAlignment contentAlignment = HorizontalAlignment.Left, double position = double.NaN)
+		{
+			int slot = Array.IndexOf(SlotOrder, templatePart);
+			if (slot < 0)
+				throw new ArgumentException("The template part is not a slot of the header.", "templatePart");
+			// ChildrenWidths relies on the children being in slot order.
+			if (slot < GetNextSlot())
+				throw new InvalidOperationException("Header children must be added from left to right.");
+			
+			int emptySlots = slot - this.Children.Count();
 			Children.Add(child);
+			skippedSlots = emptySlots;
 			child.SetStyleClass(templatePart.Id);
 			// ChildrenWidths reads this under the same "TabStop" key; position stays NaN when the
 			// caller passes none.
@@ -81,6 +97,17 @@
 			child.HorizontalAlignment = HorizontalAlignment.Stretch;
 		}
 		
+		// Index in SlotOrder of the first slot after the last one filled. A header without children
+		// starts again at Left, whatever was skipped before.
+		private int GetNextSlot()
+		{
+			int count = this.Children.Count();
+			return (count == 0) ? 0 : count + skippedSlots;
+		}
+		
+		/// <summary>
+		/// One width per child, from left to right. An empty slot has no entry of its own.
+		/// </summary>
 		[NReferenceAttribute(NCollectionFlags.IsDerived)]
 		[DisplayName("reference_displayname_ChildrenWidths")]
 		public System.Collections.Generic.IEnumerable<double> ChildrenWidths
@@ -97,12 +124,13 @@
 				{
 					var query = from c in contentList
 					            select c.GetAttachedValue("TabStop");
-					// A child without a TabStop yields NaN; previousSize then becomes NaN, so that
-					// width and every later one are NaN.
+					// A child without a TabStop yields NaN; its own width and that of the child
+					// after it are then NaN.
 					r = from ts in query
 					    select (ts != null) ? ((TabStop)ts).Position : double.NaN;
 					// Converts absolute tab positions into widths by subtracting the previous
-					// position; with positions 100, 250, 400 this gives 100, 150, 150. The
+					// position; with positions 100, 250, 400 this gives 100, 150, 150. A child
+					// after an empty slot takes its space: Left 100, Right 400 give 100, 300. The
 					// result is computed once, so every enumeration yields the same values.
 					r = r.Select(w => { double width = w - previousSize; previousSize = w; return width; })
 					     .ToList();
